Entries can only be appended to a ListContainer together with their name. Callers that need an entry ahead of existing ones have no single operation for it. Allow an entry and its name to be placed at a chosen position, so that both stay matched. Appending must keep working as it does now.

Both Add methods put the element at the end of list and its name at the end of names. The two ArrayLists are parallel, so an entry's name is the one at the same index. Neither Add takes a position, so an entry that belongs before existing ones has to be written into two lists separately, and forgetting one of them gives every later element the wrong name. Order probably matters here: callers fill translationSource with entries named by patterns such as #month#, and I expect those to be tried in sequence, though that still has to be checked.

I want one Insert method that takes the position, the element and the name, and writes both lists at the same index. An optional position on Add would be the alternative, but it needs a special value meaning "at the end" and makes the existing calls harder to read. Since appending is just inserting at list.Count, both Add methods can go through Insert, which leaves the pairing in one place. Their signatures stay as they are, so calls such as lc.Add(@"$1") and translationSource.Add(lc, lc.Name) still compile and still append, and the version without a name still stores an empty string.

Take a container holding "a" and "b" with the names "x" and "y". Today, Add( "c", "z" ) can only give a, b, c with x, y, z, and it gives the same afterwards. With the new method, Insert( 1, "c", "z" ) gives a, c, b with x, z, y.

ArrayList.Insert accepts an index equal to Count, so appending to an empty container works. A negative position, or one above Count, throws ArgumentOutOfRangeException. Because list is written first, that exception leaves names untouched as well, and the two lists stay the same length. A test should pin down insertion at the start, in the middle and at the end, the rejected positions, and that both forms of Add still append with the expected name.

@@ -46,8 +46,19 @@
 		/// <param name="element"></param>
 		public void Add( Object element, Object name  )
 		{
-			list.Add( element );
-			names.Add( name );			
+			Insert( list.Count, element, name );
+		}
+
+		/// <summary>
+		/// Vlozit element s menom na danu poziciu, ostatne sa posunu
+		/// </summary>
+		/// <param name="pos"></param>
+		/// <param name="element"></param>
+		/// <param name="name"></param>
+		public void Insert( int pos, Object element, Object name )
+		{
+			list.Insert( pos, element );
+			names.Insert( pos, name );
 		}
 		
 
@@ -57,8 +68,7 @@
 		/// <param name="element"></param>
 		public void Add( Object element )
 		{
-			list.Add( element );
-			names.Add( "" );		
+			Insert( list.Count, element, "" );
 		}
 
 		/// <summary>
